On deployments that use the product-rating provider, migrating the old rating data can leave the happy-flow prompt with a cooldown that does not match its last display time. The later of the provider's and the rate-us settings' display times is kept, but the cooldown ignores any prompt or rating recorded in the rate-us settings, so users may be asked again too soon. Every recorded prompt should count, with the wait that fits its own outcome. Local times should be treated and stored as UTC, and a negative wait must never produce an endless cooldown.

MigrateLegacyState has to turn old rating data into three stored values: a launch count, a last display time and a cooldown expiry. The display time and the expiry belong together, because the expiry should be the display time plus the wait that fits the outcome. In the present code they can come from different sources, and then they contradict each other.

The cause is how the legacy values are chosen. When useProductRatingSettings is true, legacyLastDisplay and legacyWasRated come from rateProductSettingsProvider, and the block that reads settings.LastDisplay and settings.LastRatedSurveyVersion is skipped. The cooldown is computed from the provider's values alone. Afterwards settings.LastDisplay is set with LaterOf(settings.LastDisplay, legacyLastDisplay), so the display time does take the rate-us settings into account.

Take a deployment that uses the provider, with waits of 90 days after a positive rating, 30 after a negative one and 14 after a close. The provider holds a last display of 1 January 2025 without a rating, while the settings hold 20 March 2025 with LastRatedSurveyVersion at 3. Today the stored display time becomes 20 March, but the cooldown candidate is 1 January plus 14 days, which is 15 January. Unless a later expiry is already stored, the cooldown ends before the display it is supposed to follow.

The case where the provider has never shown a prompt is just as wrong. Its LastDisplay is then DateTime.MinValue, so the cooldown is DateTime.MinValue too, even if the settings hold a display from 20 March. The migration sets HappyFlowMigrationVersion to 1 in the same block and only runs while that version is 0, so nothing derives the value again later. That is why it is worth getting right the first time.

I want both sources to count whenever both exist. The simplest repair would be to take the later display time, combine the two rated flags with a logical or, and compute one cooldown from the result. I reject that because it can attach a rating to the wrong prompt. If the provider was rated on 1 January and the settings record an unrated display on 20 March, the combined version waits 90 days from 20 March, until 18 June, although the March prompt was only closed.

Instead, each source gets its own cooldown from its own display time and its own rated flag, and the later expiry wins. In that last example the provider gives 1 January plus 90 days, which is 1 April, and the settings give 20 March plus 14 days, which is 3 April. The migration then stores 3 April. In the first example the settings contribute 20 March plus 90 days, so the result is 18 June instead of 15 January.

The wait rule itself stays as it is. A rated source uses the larger of DoNotShowAfterPositiveRateDays and DoNotShowAfterNegativeRateDays, an unrated source uses DoNotShowAfterCloseDays, and a display time of DateTime.MinValue still means no cooldown. I move the rule into a small static helper, LegacyCooldown, because it now has to run twice and two inline copies could drift apart.

Deployments without the provider should see no change from this part. Their provider values become zero launches, DateTime.MinValue and not rated, so the provider side yields DateTime.MinValue as its cooldown and loses to any real value. The settings side uses the same inputs that the skipped block reads for them today. That also lets me drop the branch inside the atomic block and the captured locals it overwrites, which makes the block easier to follow.

Comparing times from two sources raises a second problem. LaterOf uses the DateTime comparison operator, which compares ticks and ignores Kind. The result feeds HappyFlowOutcomeCooldownExpiryUtc, whose name promises UTC, yet nothing converts LastDisplay first. I do not know that either source returns local times, and this still has to be checked, but the code accepts them silently and gets them wrong by the machine's offset.

For example, suppose the machine is eight hours behind UTC, the provider returns 1 March 2025 20:00 with Kind Local, and the settings hold 2 March 01:00 in UTC. The present comparison prefers the settings value, although the provider's moment is 2 March 04:00 in UTC and therefore later. With a 14-day wait, the provider's expiry is also stored as 15 March 20:00 where 16 March 04:00 is meant. I convert both display times before anything compares or adds to them, so the stored display time is 2 March 04:00 and the provider's cooldown ends at 16 March 04:00.

The conversion needs two limits. Only a value of Kind Local is converted: ToUniversalTime treats Unspecified as local, and shifting a value that is probably already UTC would introduce an error that does not exist today. DateTime.MinValue must also pass through untouched, because behind UTC a conversion would move it a few hours forward and it would no longer be recognised as a prompt that was never shown.

SafeAddDays has a related flaw. It turns every out-of-range result into DateTime.MaxValue, including a result that is too early. A display of 10 January in year 1 with a wait of minus 30 days gives DateTime.MaxValue today, so the prompt is blocked for good. This matters more once the later of two expiries wins, since one damaged value would override a sound one. AddDays can only fall below the range when the day count is negative, so the sign of days is enough to choose between DateTime.MinValue and DateTime.MaxValue.

A few things stay deliberately alone. The launch count is still the larger of the stored and the provider's number, and an existing expiry is still never replaced by an earlier one. I do not raise the migration version to repair profiles that have already migrated, because a rerun would have to tell legacy data from state written since then. The class is registered as a singleton for IHappyFlowStateStore in both registration files, and neither its constructor nor its public methods need to change.

Tests should pin the stored display time and expiry together. The useful cases are a newer rated display in the settings next to an older provider display, a provider rating next to a later unrated display, and a provider that was never shown. A deployment without the provider should keep its present result for UTC input. Further cases should cover a Local display time, which needs an expectation computed through ToUniversalTime so that it holds in any time zone, an untouched DateTime.MinValue, and a negative wait that falls below the range. A large positive wait that overflows should still give DateTime.MaxValue.

@@ -2,9 +2,10 @@
  * Keeps the happy-flow prompt state in the rate-us settings and moves older rating data into it
  * once. Read copies the settings into a HappyFlowState. Update copies, lets the caller change the
  * copy and writes it back inside one atomic read-write. MigrateLegacyState runs only while
- * HappyFlowMigrationVersion is 0. It takes legacy data from the product-rating provider on
- * Microsoft Store or Amazon-channel deployments and from the rate-us settings otherwise, then sets
- * the version to 1.
+ * HappyFlowMigrationVersion is 0. It takes legacy data from the rate-us settings and, on store
+ * deployments and the matching channel, from the product-rating provider as well. Each source
+ * yields its own cooldown and the later one is kept. Local display times are converted to UTC.
+ * Finally it sets the version to 1.
  */
 using QuareFen.BrivoVia;
 using QuareFen.Windows;
@@ -81,9 +82,13 @@
 				brivoViaService.ChannelProduct?.Channel,
 				AmazonChannel,
 				StringComparison.InvariantCultureIgnoreCase);
-		var legacyLaunches = useProductRatingSettings ? rateProductSettingsProvider.ProductLaunches : 0;
-		var legacyLastDisplay = useProductRatingSettings ? rateProductSettingsProvider.LastDisplay : DateTime.MinValue;
-		var legacyWasRated = useProductRatingSettings && rateProductSettingsProvider.VersionAlreadyRated;
+		// Without the provider the display time stays at DateTime.MinValue, so the provider side
+		// adds neither a display time nor a cooldown below.
+		var providerLaunches = useProductRatingSettings ? rateProductSettingsProvider.ProductLaunches : 0;
+		var providerLastDisplay = useProductRatingSettings
+			? ToUtc(rateProductSettingsProvider.LastDisplay)
+			: DateTime.MinValue;
+		var providerWasRated = useProductRatingSettings && rateProductSettingsProvider.VersionAlreadyRated;
 
 		settingsRepository.ReadWriteAtomic(settings =>
 		{
@@ -92,24 +97,20 @@
 				return;
 			}
 
-			if (!useProductRatingSettings)
-			{
-				// Other deployments read legacy values from the same settings record inside the
-				// atomic block. A rating counts when LastRatedSurveyVersion is above 0.
-				legacyLaunches = settings.ProductLaunches;
-				legacyLastDisplay = settings.LastDisplay;
-				legacyWasRated = settings.LastRatedSurveyVersion > 0;
-			}
+			// Every deployment reads the legacy values of this settings record inside the atomic
+			// block. A rating counts when LastRatedSurveyVersion is above 0.
+			var settingsLastDisplay = ToUtc(settings.LastDisplay);
+			var settingsCooldown = LegacyCooldown(
+				settingsLastDisplay,
+				settings.LastRatedSurveyVersion > 0,
+				configuration);
 
-			// If the user had rated, with positive and negative waits of 90 and 30 days, the
-			// cooldown is 90 days; an unrated user gets the close wait.
-			var cooldownDays = legacyWasRated
-				? Math.Max(configuration.DoNotShowAfterPositiveRateDays, configuration.DoNotShowAfterNegativeRateDays)
-				: configuration.DoNotShowAfterCloseDays;
-			// DateTime.MinValue means the prompt was never shown, so no cooldown is set.
-			var cooldown = legacyLastDisplay == DateTime.MinValue
-				? DateTime.MinValue
-				: SafeAddDays(legacyLastDisplay, cooldownDays);
+			// The sources are not merged before this point: a rating in one of them must not
+			// lengthen the wait after a prompt that was only closed in the other.
+			var providerCooldown = LegacyCooldown(
+				providerLastDisplay,
+				providerWasRated,
+				configuration);
 
 			settings.HappyFlowMigrationVersion = 1;
 			// A survey version of 0 means none was stored, so the configured version is used; an
@@ -120,11 +121,32 @@
 			}
 
 			// Launch counts never decrease, and an existing display time or cooldown expiry is never
-			// moved earlier.
-			settings.ProductLaunches = Math.Max(settings.ProductLaunches, legacyLaunches);
-			settings.LastDisplay = LaterOf(settings.LastDisplay, legacyLastDisplay);
-			settings.HappyFlowOutcomeCooldownExpiryUtc = LaterOf(settings.HappyFlowOutcomeCooldownExpiryUtc, cooldown);
+			// moved to an earlier moment. The display time is written back as UTC.
+			settings.ProductLaunches = Math.Max(settings.ProductLaunches, providerLaunches);
+			settings.LastDisplay = LaterOf(settingsLastDisplay, providerLastDisplay);
+			settings.HappyFlowOutcomeCooldownExpiryUtc = LaterOf(
+				settings.HappyFlowOutcomeCooldownExpiryUtc,
+				LaterOf(settingsCooldown, providerCooldown));
 		});
+	}
+
+	/// <summary>
+	/// Returns when the cooldown of one legacy source ends. DateTime.MinValue as display time means
+	/// the prompt was never shown, so there is no cooldown and DateTime.MinValue is returned.
+	/// </summary>
+	static DateTime LegacyCooldown(DateTime lastDisplayUtc, bool wasRated, RateUsConfiguration configuration)
+	{
+		if (lastDisplayUtc == DateTime.MinValue)
+		{
+			return DateTime.MinValue;
+		}
+
+		// If the user had rated, with positive and negative waits of 90 and 30 days, the
+		// cooldown is 90 days; an unrated user gets the close wait.
+		var cooldownDays = wasRated
+			? Math.Max(configuration.DoNotShowAfterPositiveRateDays, configuration.DoNotShowAfterNegativeRateDays)
+			: configuration.DoNotShowAfterCloseDays;
+		return SafeAddDays(lastDisplayUtc, cooldownDays);
 	}
 
 	static HappyFlowState ToState(IRateUsSettings settings) => new()
@@ -139,13 +161,23 @@
 	};
 
 	/// <summary>
-	/// When both are equal, the first value is returned.
+	/// Converts a local time to UTC. A time of unspecified kind is taken to be UTC already, and
+	/// DateTime.MinValue is kept because it marks a prompt that was never shown.
+	/// </summary>
+	static DateTime ToUtc(DateTime value) =>
+		value.Kind == DateTimeKind.Local && value != DateTime.MinValue
+			? value.ToUniversalTime()
+			: value;
+
+	/// <summary>
+	/// Both values must be UTC, because the comparison ignores their kind. When both are equal, the
+	/// first value is returned.
 	/// </summary>
 	static DateTime LaterOf(DateTime first, DateTime second) => first >= second ? first : second;
 
 	/// <summary>
-	/// AddDays throws when the result falls outside the DateTime range. Any such result, early or
-	/// late, becomes DateTime.MaxValue here.
+	/// AddDays throws when the result falls outside the DateTime range. A result that is too early
+	/// becomes DateTime.MinValue here, and one that is too late becomes DateTime.MaxValue.
 	/// </summary>
 	static DateTime SafeAddDays(DateTime value, int days)
 	{
@@ -155,7 +187,8 @@
 		}
 		catch (ArgumentOutOfRangeException)
 		{
-			return DateTime.MaxValue;
+			// Only a negative number of days can lead below the range.
+			return days < 0 ? DateTime.MinValue : DateTime.MaxValue;
 		}
 	}
 }
